When a death event is evaluated after the attacker has already gone, the attacker's self-define value, buff overlay and tag overlay all read as 0, and the attacker-defender distance reads as -1. A condition cannot tell that 0 from a real count of 0, and a "closer than" check is satisfied by -1. Code that sets up a death condition processer should be able to choose what is reported for a missing attacker, with the distance chosen separately from the values and counts. Processers set up as they are today must keep reporting 0 and -1.

Four source types in this processer depend on finding the attacker alive through `DynamicCharactorMgr`: `Attacker_SelfDefineValue`, `AttackerBuffOverlay`, `AttackerTagOverlay` and `AttackerDefenderDistance`. When `FindCharactor` returns null for `dd.iAttackActorID`, the first three return a literal 0 and the last returns a literal -1. Nothing outside the class can influence either number.

The 0 is the weaker of the two, because it is also a legitimate answer. An attacker who is present but carries no stacks of the buff gives 0 as well, and the comment in the overlay branch already admits that a condition cannot separate the two cases. The -1 for distance is better, since a real distance is never negative, but it only helps a condition that tests for it explicitly. Any "less than" comparison accepts it, which is backwards: an attacker who no longer exists is treated as standing closer than anyone could.

Take a condition that wants the attacker's buff overlay to be below 1, evaluated when the attacker has been removed. At present the source value is 0 and such a comparison holds, exactly as it would for a living attacker without the buff. If the processer is built with `int.MaxValue` as its missing value, the source value becomes `int.MaxValue` and the comparison fails. Likewise a "distance under 5" condition receives -1 today and passes, whereas with a missing distance of `int.MaxValue` it does not. A living attacker 3.8 units away still gives 3 in both situations, because the fallback is reached only on a null lookup.

I don't want to simply swap the literals for something better. No single number is right for every comparison: `int.MaxValue` defeats "fewer than" but satisfies "at least", while -1 defeats "equal to 0" but still satisfies "below 1". Existing trigger data may well rely on the 0 and -1 it gets today. So the choice belongs to whoever constructs the processer, and the defaults have to stay put.

That leads me to a constructor taking two integers, one for values and counts and one for distance. A single shared integer would be smaller, but the present defaults already differ, so one number would either need a special "not set" state or would change one of the results. Two plain readonly fields avoid that, and the parameterless constructor can pass 0 and -1 along. I also considered letting each condition carry its own fallback, but `SourceValue` is already the slot, buff or tag selector in these branches, so there is no free place for it here, and extending the condition data would touch stored configuration.

The parameterless constructor has to survive. `DynamicCharEventTriggerProcesserMgr` uses it to register a separate instance for `TE_DEAD` and for `TE_ENEMY_DEAD`, and a battle test constructs one the same way. Both keep compiling and keep the same fallbacks. Because the two events have their own instances, one could later be given different values without affecting the other. Readonly fields also mean that a registered processer cannot change its answers halfway through a battle.

The defender branches need no new behaviour, since they read from the dead sender itself. Their comments do mention a "0 fallback" on the attacker side, which stops being accurate once that number can be chosen, so I will reword them along with the attacker overlay, tag and distance comments. The overlay comment should still warn that the default of 0 is ambiguous, because that remains true for anyone who uses the parameterless constructor.

A test should use a death event whose attacker id matches no living character and check all four source types twice: once with the parameterless constructor, expecting 0, 0, 0 and -1, and once with two distinct custom numbers, so that a mix-up between value and distance shows. A further case with a living attacker who has no stacks should still give 0 under custom fallbacks, which pins down that they apply only when the lookup fails. How the base class compares the source value probably needs no attention, as it only receives a different integer.

@@ -81,7 +81,7 @@
                 DynamicCharactor owner = DynamicCharactorMgr.GetInstance().FindCharactor(dd.iAttackActorID);
                 if(owner == null)
                 {
-                    return 0;
+                    return m_iMissingAttackerValue;
                 }
                 // SourceValue is the slot index into the attacker's dynamic data, and it is read
                 // only after the attacker has been found.
@@ -93,7 +93,7 @@
             else if (conditionData.SourceType == TriggerConditionSourceType.Defender_SelfDefineValue)
             {
                 // Defender self-define values come from the dead sender's own dynamic data. Unlike
-                // the attacker branch, this one has no 0 fallback for a missing character.
+                // the attacker branch, this one has no fallback for a missing character.
                 int valueIndex = conditionData.SourceValue;
                 int value = 0;
                 disPlayCharactor.DynamicData.GetValue(valueIndex, out value);
@@ -101,29 +101,30 @@
             }            
             else if(conditionData.SourceType == TriggerConditionSourceType.DefenderBuffOverlay)
             {
-                // Defender overlays use the sender directly, so they never hit the 0 fallback for
+                // Defender overlays use the sender directly, so they never hit the fallback for
                 // a missing character.
                 return _GetCharactorBuffOverlay(disPlayCharactor, conditionData.SourceValue);
             }
             else if (conditionData.SourceType == TriggerConditionSourceType.AttackerBuffOverlay)
             {
-                // Attacker overlays need a live lookup by id. If the attacker has been removed, 0
-                // is returned, and a condition cannot tell that apart from a real count of 0.
+                // Attacker overlays need a live lookup by id. If the attacker has been removed,
+                // the configured fallback is returned. With the default of 0, a condition cannot
+                // tell that apart from a real count of 0.
                 DynamicCharactor owner = DynamicCharactorMgr.GetInstance().FindCharactor(dd.iAttackActorID);
                 if (owner == null)
                 {
-                    return 0;
+                    return m_iMissingAttackerValue;
                 }
                 return _GetCharactorBuffOverlay(owner, conditionData.SourceValue);
             }
             else if (conditionData.SourceType == TriggerConditionSourceType.AttackerTagOverlay)
             {
                 // Tags follow the same pattern: SourceValue picks the tag, and a missing attacker
-                // yields 0.
+                // yields the same fallback as for buffs.
                 DynamicCharactor owner = DynamicCharactorMgr.GetInstance().FindCharactor(dd.iAttackActorID);
                 if (owner == null)
                 {
-                    return 0;
+                    return m_iMissingAttackerValue;
                 }
                 return _GetCharactorTagOverlay(owner, conditionData.SourceValue);
             }
@@ -134,12 +135,12 @@
             }
             else if (conditionData.SourceType == TriggerConditionSourceType.AttackerDefenderDistance)
             {
-                // Only the attacker can be missing here; the dead sender was already checked, so
-                // -1 means the attacker is gone.
+                // Only the attacker can be missing here; the dead sender was already checked.
+                // A missing attacker has its own fallback, -1 by default.
                 var attacker = DynamicCharactorMgr.GetInstance().FindCharactor(dd.iAttackActorID);
                 if (attacker == null)
                 {
-                    return -1;
+                    return m_iMissingAttackerDistance;
                 }
                 // The distance is measured to the dead character's current transform position and
                 // truncated to an integer.
@@ -151,8 +152,27 @@
             return _GetCommonSourcValue(conditionData, sender, args);
         }
 
+        // Returned when the attacker can no longer be found: the first for self-define values and
+        // buff or tag overlays, the second for the attacker-defender distance.
+        private readonly int m_iMissingAttackerValue;
+        private readonly int m_iMissingAttackerDistance;
+
+        /// <summary>
+        /// Chooses what is reported when the attacker no longer exists. Pick numbers that make the
+        /// intended comparisons fail, e.g. int.MaxValue for "less than" conditions.
+        /// </summary>
+        public CharactorDeadConditionProcesser(int missingAttackerValue, int missingAttackerDistance)
+            : base()
+        {
+            m_iMissingAttackerValue = missingAttackerValue;
+            m_iMissingAttackerDistance = missingAttackerDistance;
+        }
+
+        /// <summary>
+        /// Reports 0 for a missing attacker's values and overlays, and -1 for its distance.
+        /// </summary>
         public CharactorDeadConditionProcesser()
-            : base()
+            : this(0, -1)
         {
         }
     }
